The CSV import class for the system dependency graph repeats the same logic in several places. The two import entry points each carry an identical "fix the data if the import succeeded" block. The two RIS Id listing methods differ only in which property they read. Turning a family prefix into an ID is buried in the middle of the loop as hand-rolled underscore cutting. This makes it easy for the two import paths, or the two listings, to drift apart. I want each of these rules expressed once, with exactly the same results for every input.

Today `ImportFromNewFile` and `Import` each store the base result in a local `result`, call `FixData` when it is true, and return it. The blocks are identical except for which base method they call. The comment explaining why a failed import leaves rows untouched sits on only one of them, even though it applies to both. If someone later changes the post-import step, such as adding validation, they have to remember to do it twice.

I will give this step one home: a private helper that takes the boolean from the base import, runs `FixData` when it is true, and hands the same boolean back. Each override then becomes a single return of that helper wrapped around its base call. The explanatory comment moves onto the helper, where it now covers both paths. The helper receives the already computed result rather than calling a base method itself. That way the choice between `base.Import()` and `base.ImportFromNewFile()` stays visible in each override, and no delegate or virtual dispatch is needed.

Inside `FixData`, the tail of the loop turns the prefix into an ID. It declares `risId`, checks `Contains("_")`, then uses `IndexOf` and `Substring` to cut at the first underscore, keeps the digits, and calls `int.TryParse`. That is really a pure function from a prefix string to an int, and it reads much more clearly with a name. I will move it into a private static method that returns the ID, and the loop simply assigns its return value to `ConsumerRisId`.

For the cutting itself, I will use `Split('_')[0]`. That yields the text before the first underscore, or the whole string when there is none, which is exactly what the `Contains`/`IndexOf`/`Substring` trio did. I checked the boundary where the underscore comes first. For a prefix "_5", the old code takes `Substring(0, 0)` and gets an empty string. `Split` also gives an empty first element, so both end with no digits, a failed `TryParse`, and an ID of 0.

I will keep the digit filter as it is, with the same lambda and the same `string.Join("", ...)`, and keep the separate `int risId;` declaration so I do not depend on inline `out` variables. The early `continue` for a positive `ConsumerRisId` and the name stripping above it stay untouched.

Two worked inputs. For a ConsumerName of "12_3Billing" with ConsumerRisId 0, the prefix is "12_3". The old code cuts it to "12" and parses 12. The new code splits to "12" and parses 12, and in both cases the name becomes "Billing". For "7-Core", the prefix "7-" has no underscore, the digits give "7", and both versions store 7. An overflowing prefix such as "99999999999" fails `TryParse` in both versions and stores 0.

`GetAllConsumersRisIds` and `GetAllProvidersRisIds` both run `Data.Select(...).Distinct().ToList()` with a different property. I will add a private helper that takes a `Func<Entities.ItSystemDependence, int>` and both public methods will delegate to it. This needs `using System;` for `Func`, which is the only new import. `Distinct` keeps first-appearance order, so the ordering the tests expect, such as { 3, 1 } and { 8, 7 }, stays the same. The note that rows without a derived ID contribute 0 is specific to consumers, so it stays on that method, while the ordering remark moves onto the shared helper.

No public signature changes. The constructor, `FixData`, both import overrides and both listing methods keep their names and return types. Callers that check `Import()` or `ImportFromNewFile()` in the main window and in `MainDataAsset` therefore get the same booleans, and the tests that call `FixData` directly still work. The existing tests around prefix parsing and distinct IDs should keep passing without edits. It would be worth adding cases that pin down a leading underscore prefix producing 0 and a prefix with no underscore parsing its digits. Those are the two branches the old `Contains` check split apart, and they are now covered by one expression.

@@ -1,4 +1,5 @@
 using CsvHelper.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,27 +23,25 @@
 
         public override bool ImportFromNewFile()
         {
-            // FixData runs only after a successful import, so a failed import leaves the loaded
-            // rows untouched.
-            bool result = base.ImportFromNewFile();
+            return FixDataIfImported(base.ImportFromNewFile());
+        }
+        public override bool Import()
+        {
+            return FixDataIfImported(base.Import());
+        }
 
-            if (result)
+        /// <summary>
+        /// FixData runs only after a successful import, so a failed import leaves the loaded
+        /// rows untouched; the import result is passed through unchanged.
+        /// </summary>
+        private bool FixDataIfImported(bool imported)
+        {
+            if (imported)
             {
                 FixData();
             }
 
-            return result;
-        }
-        public override bool Import()
-        {
-            bool result = base.Import();
-
-            if (result)
-            {
-                FixData();
-            }
-
-            return result;
+            return imported;
         }
 
         /// <summary>
@@ -84,20 +83,21 @@
                     continue;
                 }
 
-                int risId;
-                // Only the part before the first underscore is used, so "12_3" yields 12 and not
-                // 123.
-                if (familyName.Contains("_"))
-                {
-                    int idFamilyCutter = familyName.IndexOf("_");
-                    familyName = familyName.Substring(0, idFamilyCutter);
-                }
+                i.ConsumerRisId = ParseFamilyRisId(familyName);
+            }
+        }
 
-                // If no digits remain, TryParse fails and the ID becomes 0.
-                int.TryParse(string.Join("", familyName.Where(c => char.IsDigit(c))), out risId);
-                i.ConsumerRisId = risId;
+        /// <summary>
+        /// Only the part of the family prefix before the first underscore is used, so "12_3"
+        /// yields 12 and not 123. If no digits remain, TryParse fails and the ID becomes 0.
+        /// </summary>
+        private static int ParseFamilyRisId(string familyName)
+        {
+            string idPart = familyName.Split('_')[0];
 
-            }
+            int risId;
+            int.TryParse(string.Join("", idPart.Where(c => char.IsDigit(c))), out risId);
+            return risId;
         }
 
         /// <summary>
@@ -106,9 +106,8 @@
         /// <returns></returns>
         public List<int> GetAllConsumersRisIds()
         {
-            // The result holds each ID once, in order of first appearance; rows without a derived
-            // ID contribute 0.
-            return Data.Select(i => i.ConsumerRisId).Distinct().ToList();
+            // Rows without a derived ID contribute 0.
+            return GetDistinctRisIds(i => i.ConsumerRisId);
         }
 
         /// <summary>
@@ -117,7 +116,13 @@
         /// <returns></returns>
         public List<int> GetAllProvidersRisIds()
         {
-            return Data.Select(i => i.ProviderRisId).Distinct().ToList();
+            return GetDistinctRisIds(i => i.ProviderRisId);
+        }
+
+        private List<int> GetDistinctRisIds(Func<Entities.ItSystemDependence, int> selector)
+        {
+            // The result holds each ID once, in order of first appearance.
+            return Data.Select(selector).Distinct().ToList();
         }
     }
 }
